A request for the tournament bracket leads nowhere when it carries no tournament and the player has none active. An old link or a stale button can cause this, and the player gets no bracket and no explanation.

It should be possible to configure, per flow in the inspector, a screen where such requests land instead. That screen also needs to know whether the request asked to start a match, so it can respond suitably. Without any configuration, everything must behave as it does today. A request that arrives before the game state is loaded must not be redirected, and a badly chosen destination must not send the player round in circles.

ParseRequest settles what a request means by checking in a fixed order: the start-match hash, the bracket URL, the popup flow's own match, and finally None. A bracket URL that yields no tournament, posted or active, passes all of these and ends at the last return, which builds a RequestMatch of type None with a null tournament and a null match. Nothing in that result separates "this URL is not mine" from "this URL is mine, but I have nothing to show".

That lost distinction is the cause of the problem. Match, PrepareDispatch and Dispatch each parse the request again, so all three get the same None. Match most likely declines the request on that basis, and whether any other flow picks it up depends on the router setup. The player who follows an old bracket link probably sees nothing happen.

The file already has a pattern for a bracket request that should end up elsewhere. A finished tournament parses to DispatchToResolvedTournament, and Dispatch answers it by sending a new request to a serialized route with a post value attached. A request without a tournament is a close relative, so I follow the same shape: one more request type, one more case in Dispatch, and a route set in the inspector. Calling the router from inside ParseRequest would be shorter, but parsing happens several times per request, and a parse that navigates would fire from Match as well.

I want the feature off unless somebody configures it. The new m_NoTournamentDispatchRoute has no initial value, and an empty or null route makes the new check return false at once, so the parse still ends at None. A separate on/off flag beside the route would allow a state where the flag is on and the route is blank, which then needs its own handling. One field says everything. Scenes and prefabs saved before the field exists load with it empty and keep their present behaviour.

The position of the check matters. I put it after the popup flow's match and directly before the None return. Any request that resolves to something today has already returned by then, including one whose URL might satisfy both the bracket and the popup flow. Only requests that would end as None can change meaning, which makes the effect easy to bound.

Not every one of those should be redirected, though. If the game or its state is not loaded yet, the lack of an active tournament proves nothing, and redirecting then could send a player with a running tournament to the wrong screen. MustRerouteWithoutTournament therefore requires Game.isAvailable and a current game state before it trusts Game.hasActiveTournament. If hasActiveTournament is true and yet no tournament comes back from the lookup, the data is inconsistent, and I leave that request as None too.

There is also a trap in letting people type a route. If the configured route is itself a bracket URL, the redirect comes straight back here, still finds no tournament, and redirects again without end. I build a request from the configured route and pass its baseURL to the same IsURLMatching test used for the incoming one. On a match the code logs a warning that names the route and the request stays None. Because parsing repeats, the warning can appear more than once per request, which I accept for a configuration mistake. The guard covers only a direct return to this flow; a different screen that sends the player back to the bracket would still have to be avoided by whoever configures it.

The destination should know what the player wanted. The start-match hash belongs to the incoming request, and a fresh request for the other route would drop it. So the Dispatch case posts a bool under m_PostKey_StartMatchRequested, computed by comparing request.hash with HASH_STARTMATCH. I send it in both cases, true or false, so the receiving screen need not treat a missing key as an answer. The key is serialized like the file's other post keys.

State handling is the one point where I depart from the resolved redirect, which leaves the current state as it was. Here I set currentState to None before dispatching. The setter dismisses the energy popup subflow on leaving the popup state, so a bracket link followed while that popup is open does not carry the popup over to the next screen. Doing it before the dispatch also means that a nested dispatch from the router starts from a clean state.

Take a loaded game with no active tournament, and a bracket request with hash "#startmatch" and no post data. Under the present lines it parses to None. With the route set to "/tournament/join", and assuming that is not a bracket URL, it parses to DispatchToNoTournament, and Dispatch sends "/tournament/join" with the start-match value true. The same request without the hash goes to the same place with false. With the route left empty, both still give None.

Callers need no change. ResolvedTournamentAppFlow holds a reference to this flow and calls its Dispatch and Dismiss, whose signatures stay the same; it probably posts the tournament it wants shown, and then the new check is never reached. What does change once a route is set is that Match will most likely claim bracket requests it declines today. That is intended, but the order of flows in the router should be checked wherever the route is configured.

Tests should pin down the empty route giving None, a configured route with the bool both true and false, a game state that is not loaded giving None even with a route set, and a route pointing back at the bracket giving None plus the warning. One more should open the popup first and confirm it is dismissed before the redirect. The comments on the parse order, on the null tournament and at the top of the file also need to mention the new outcome, since each of them lists the cases.

@@ -3,8 +3,9 @@
  * RequestMatch, and Match, PrepareDispatch and Dispatch each parse the request again. Dispatch
  * sets currentState, whose setter dismisses the energy popup subflow on leaving that state. It
  * then shows the bracket, starts a match, opens the energy popup, runs the first-match FTUE flow
- * or redirects to the resolved-tournament route. StartMatch runs the energy rule first, which can
- * send the player to the popup instead. The bracket view is found once through
+ * or redirects to the resolved-tournament route, or to a configured route when there is no
+ * tournament to show. StartMatch runs the energy rule first, which can send the player to the
+ * popup instead. The bracket view is found once through
  * Resources.FindObjectsOfTypeAll and cached in a static field.
  */
 using System;
@@ -58,6 +59,19 @@
         private string m_ResolvedTournamentDispatchRoute = "/tournament/resolved";
         [SerializeField]
         private string m_TournamentPostKeyResolvedTournament = "tournament";
+
+        /// <summary>
+        /// Where a bracket request goes when no tournament is posted and none is active. When left
+        /// empty, such a request parses to None.
+        /// </summary>
+        [SerializeField]
+        private string m_NoTournamentDispatchRoute;
+        /// <summary>
+        /// Post key of the bool that tells the no-tournament screen whether the request carried
+        /// the start-match hash.
+        /// </summary>
+        [SerializeField]
+        private string m_PostKey_StartMatchRequested = "startMatchRequested";
 
         /// <summary>
         /// URL hash that turns a bracket request into a start-match action.
@@ -122,7 +136,7 @@
         #region Data Struct
         /// <summary>
         /// Result of ParseRequest; match is set only for ActionStartMatch and tournament is null
-        /// for popup and None requests.
+        /// for popup, no-tournament and None requests.
         /// </summary>
         private struct RequestMatch
         {
@@ -134,7 +148,8 @@
                 ActionStartMatch,
                 ShowNotEnoughEnergyPopup,
                 ShowFTUEFirstMatchStartAppFlow,
-                DispatchToResolvedTournament
+                DispatchToResolvedTournament,
+                DispatchToNoTournament
             }
 
             internal readonly Type type;
@@ -238,6 +253,15 @@
                     }
                     break;
 
+                case RequestMatch.Type.DispatchToNoTournament:
+                    // Clearing the state dismisses an open popup before going to the other route.
+                    currentState = State.None;
+                    Router.DispatchTo(
+                        new _Router.Request(m_NoTournamentDispatchRoute)
+                            .SetPost(m_PostKey_StartMatchRequested, request.hash == HASH_STARTMATCH)
+                        , true);
+                    break;
+
                 // The current state is left as it was here.
                 case RequestMatch.Type.DispatchToResolvedTournament:
                     Router.DispatchTo(
@@ -366,8 +390,8 @@
         #region Parsers
         /// <summary>
         /// Checked in order: start-match hash, then the bracket URL, then the popup flow's match,
-        /// then None. A bracket URL with #startmatch but no next match to play falls through to
-        /// ShowBracket.
+        /// then the no-tournament reroute, then None. A bracket URL with #startmatch but no next
+        /// match to play falls through to ShowBracket.
         /// </summary>
         private RequestMatch ParseRequest(_Router.Request request)
         {
@@ -410,7 +434,40 @@
                 return new RequestMatch(RequestMatch.Type.ShowNotEnoughEnergyPopup, null, null);
             }
 
+            //bracket requested without any tournament to show
+            if (MustRerouteWithoutTournament(request))
+            {
+                return new RequestMatch(RequestMatch.Type.DispatchToNoTournament, null, null);
+            }
+
             return new RequestMatch(RequestMatch.Type.None, null, null);
+        }
+
+        /// <summary>
+        /// Called only after the request has yielded no tournament. Returns true for a bracket URL
+        /// when a route is configured and the loaded game has no active tournament.
+        /// </summary>
+        private bool MustRerouteWithoutTournament(_Router.Request request)
+        {
+            if (string.IsNullOrEmpty(m_NoTournamentDispatchRoute) || !IsURLMatching(request.baseURL))
+            {
+                return false;
+            }
+
+            // Until the game state is loaded, a missing tournament proves nothing.
+            if (!Game.isAvailable || !Game.currentGameState || Game.hasActiveTournament)
+            {
+                return false;
+            }
+
+            // A route that leads back to the bracket would be redirected again without end.
+            if (IsURLMatching(new _Router.Request(m_NoTournamentDispatchRoute).baseURL))
+            {
+                Debug.LogWarning("No-tournament route leads back to the bracket: " + m_NoTournamentDispatchRoute, this);
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
